Every tube action is a single command today, and there is no way to treat several of them as one step. When one user action touches several tubes or settings, each part has to be run, undone and stored separately, so a single undo reverses only a fraction of what the user did. If a later part fails, the earlier parts stay applied. We want a way to group commands so that they run in order, undo in reverse order and serialize as one unit. The group should report itself as undoable, or as blocking input, based on what its members report.

The file defines the command abstraction for tube actions. The ICommand interface has Do, Undo and four flags. The abstract base CMN_Command keeps those flags and has an abstract Do. Its Undo, Serialize and Deserialize are virtual and do nothing. Every concrete command stands alone: a tube add, a rename, a threshold change and so on each derive from CMN_Command and override some of these members. Nothing in the file lets several commands act as one.

That gap matters in the places where one user action is really a batch. Applying a label setting to several tubes is the obvious case, and there is a command class for exactly that. A caller that wants the batch to be one undo step today probably has to write a bespoke command that loops internally, or push several commands onto whatever history it keeps. The first duplicates Do/Undo ordering logic in every such command. The second gives the user several undo steps for one action. Neither gives a clean rollback when the third of four parts throws: the first two remain applied.

The fix that fits the pattern is a composite command. It is a command that holds other commands and is itself a CMN_Command, so anything that runs, undoes or stores commands can take it without knowing it is a group. I place it in the same file and namespace as the base, because it is part of the command infrastructure and not a tube-specific action. It needs List and IList, so System.Collections.Generic has to be imported.

Ordering is the core of it. Do runs the children in the order they were added. Undo walks them backwards, because later commands may depend on state set by earlier ones. Take a rename followed by setting the current tube: the current tube must be unset before the rename is reversed. For example, with children A then B, Do calls A.Do then B.Do, and Undo calls B.Undo then A.Undo.

The flags need thought, and here the base class has to change. IsCanUndo is a plain non-virtual property over m_IsCanUndo, and IsNeedBlockUserInput is a non-virtual auto-property. A group is only safely undoable if every member is. It must block input if any member needs input blocked. I could compute this once when a child is added and store it in m_IsCanUndo. But a child's flag may be changed after it joins the group, and the stored value would then be stale. Making both properties virtual in the base lets the composite compute them on read. That is a compatible change: existing subclasses and callers still see the same members with the same behaviour. In the base the getter and setter stay exactly as they are, and IsCanUndo still defaults to true.

In the composite, IsCanUndo reads as the group's own flag AND every child's flag. IsNeedBlockUserInput reads as the group's own flag OR any child's flag. Both setters still write the base value, so a caller can still force a group to be non-undoable or blocking. Example: children A with IsCanUndo true and B with IsCanUndo false. Today there is no group to ask. With the composite, reading IsCanUndo gives false even though the group's own m_IsCanUndo is still true. If B's flag is later set to true, the same read gives true without rebuilding the group. An empty group reports IsCanUndo true and IsNeedBlockUserInput false, which match the base defaults.

IsUserModify and IsAuditTrail I leave as the group's own values. They describe where the action came from and whether it logs. A caller building a group from a user edit can set them on the group itself, and deriving them from children would guess at intent.

Failure in Do is the other reason for the group. I track how many children have finished Do. If one throws, I undo the finished ones in reverse order, skipping any that report IsCanUndo false, and then rethrow with a bare throw so the original exception and stack reach the caller unchanged. The child that threw is not undone, since its Do did not complete. A non-undoable child in the middle means the rollback is partial. That is the best a group can do, and it is the same risk the caller has today without grouping.

Serialization follows the base's contract. Serialize writes the command into a stream, and Deserialize reads into an existing instance, as the concrete commands' overrides do. The composite therefore calls Serialize on each child that is a CMN_Command in order, and Deserialize on the same children in the same order. This means a group has to be rebuilt with the same children before it is read back, and I say so in the doc comment. Children that implement only ICommand have no Serialize/Deserialize, so they are skipped in both directions, which keeps the stream symmetric. I deliberately do not write child type names or counts into the stream. That would invent a stored format the rest of the program does not know about, and would need constructors I cannot rely on. The base's own Serialize still writes nothing, so no existing stream changes.

The API stays small. There is a parameterless constructor, and one that takes an IEnumerable of commands. Add rejects null, since a null child would only fail later inside Do with a less useful error. Commands exposes a read-only view so callers can inspect the group but cannot reorder it behind Add's back. The class is marked Serializable like the base, and uses the same regions and doc-comment style as the rest of the file. I also update the header comment so it mentions grouping, and the two property comments so they say derived commands may compute the value.

A test should pin down several behaviours. Do order is A, B, C and Undo order is C, B, A. When B's Do throws, A is undone, C is never run, and the same exception instance reaches the caller. IsCanUndo reflects a child's flag changed after Add, and setting it false on the group overrides children that can undo. IsNeedBlockUserInput turns true when any single child needs it. An empty group's Do and Undo do nothing. A serialize/deserialize round trip through a stream restores child state when the group is rebuilt with fresh children of the same types.

@@ -1,9 +1,11 @@
 /*
  * Command pattern base: every tube action is a command that is run with Do and reversed with Undo.
  * The flags tell the caller how to treat the command (undoable, user edit, audit trail, blocking
- * user input); Serialize and Deserialize let a command be kept in a stream.
+ * user input); Serialize and Deserialize let a command be kept in a stream. Several commands can be
+ * grouped with CMN_CompositeCommand so that they run, undo and serialize as one step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -56,9 +58,10 @@
         #region "property"
 
         /// <summary>
-        /// Whether Undo may be called; true by default.
-        /// </summary>
-        public bool IsCanUndo
+        /// Whether Undo may be called; true by default. Derived commands may compute it from their
+        /// own state.
+        /// </summary>
+        public virtual bool IsCanUndo
         {
             get { return m_IsCanUndo; }
             set { m_IsCanUndo = value; }
@@ -72,9 +75,10 @@
         /// </summary>
         public bool IsAuditTrail { get; set; }
         /// <summary>
-        /// User input is to be blocked while the command runs.
-        /// </summary>
-        public bool IsNeedBlockUserInput { get; set; }
+        /// User input is to be blocked while the command runs. Derived commands may compute it
+        /// from their own state.
+        /// </summary>
+        public virtual bool IsNeedBlockUserInput { get; set; }
 
         #endregion
 
@@ -104,6 +108,151 @@
         /// </summary>
         public virtual void Deserialize(IFormatter formatter, Stream stream)
         {
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A group of commands run as one step: Do runs them in the order they were added, Undo
+    /// reverses them in the opposite order. Deserialize expects the group to hold the same
+    /// commands, in the same order, as when it was serialized.
+    /// </summary>
+    [Serializable]
+    public class CMN_CompositeCommand : CMN_Command
+    {
+        #region "variable"
+
+        private readonly List<ICommand> m_Commands = new List<ICommand>();
+
+        #endregion
+
+        #region "constructor"
+
+        public CMN_CompositeCommand()
+        {
+        }
+
+        public CMN_CompositeCommand(IEnumerable<ICommand> commands)
+        {
+            foreach (ICommand command in commands)
+                Add(command);
+        }
+
+        #endregion
+
+        #region "property"
+
+        /// <summary>
+        /// The commands of the group, in the order Do runs them.
+        /// </summary>
+        public IList<ICommand> Commands
+        {
+            get { return m_Commands.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True only if the group itself and every command in it may be undone.
+        /// </summary>
+        public override bool IsCanUndo
+        {
+            get
+            {
+                if (!base.IsCanUndo)
+                    return false;
+                foreach (ICommand command in m_Commands)
+                    if (!command.IsCanUndo)
+                        return false;
+                return true;
+            }
+            set { base.IsCanUndo = value; }
+        }
+
+        /// <summary>
+        /// True if the group itself or any command in it needs user input blocked.
+        /// </summary>
+        public override bool IsNeedBlockUserInput
+        {
+            get
+            {
+                if (base.IsNeedBlockUserInput)
+                    return true;
+                foreach (ICommand command in m_Commands)
+                    if (command.IsNeedBlockUserInput)
+                        return true;
+                return false;
+            }
+            set { base.IsNeedBlockUserInput = value; }
+        }
+
+        #endregion
+
+        #region "public method"
+
+        /// <summary>
+        /// Appends a command to the group.
+        /// </summary>
+        public void Add(ICommand command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            m_Commands.Add(command);
+        }
+
+        /// <summary>
+        /// Runs the commands in order; if one fails, the ones already run are undone in reverse
+        /// order (where they allow it) and the exception is rethrown.
+        /// </summary>
+        public override void Do()
+        {
+            int done = 0;
+            try
+            {
+                for (; done < m_Commands.Count; done++)
+                    m_Commands[done].Do();
+            }
+            catch
+            {
+                for (int i = done - 1; i >= 0; i--)
+                    if (m_Commands[i].IsCanUndo)
+                        m_Commands[i].Undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the commands in reverse order.
+        /// </summary>
+        public override void Undo()
+        {
+            for (int i = m_Commands.Count - 1; i >= 0; i--)
+                m_Commands[i].Undo();
+        }
+
+        /// <summary>
+        /// Writes each command of the group that derives from CMN_Command, in order.
+        /// </summary>
+        public override void Serialize(IFormatter formatter, Stream stream)
+        {
+            foreach (ICommand command in m_Commands)
+            {
+                CMN_Command child = command as CMN_Command;
+                if (child != null)
+                    child.Serialize(formatter, stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads each command of the group that derives from CMN_Command, in order.
+        /// </summary>
+        public override void Deserialize(IFormatter formatter, Stream stream)
+        {
+            foreach (ICommand command in m_Commands)
+            {
+                CMN_Command child = command as CMN_Command;
+                if (child != null)
+                    child.Deserialize(formatter, stream);
+            }
         }
 
         #endregion
